Reconnection to a remembered ad-hoc network gives up after a single refused request. When the network shows up again and the request to connect by profile is rejected (for example because the adapter is busy or the profile is briefly unusable), the entry is dropped, scanning for it stops, and the user stays disconnected until reconnection is started again. A refused request should be retried a small, fixed number of times, with a pause between attempts so one failing profile is not hammered. Only after the last refusal should that network stop being watched.

Today the watcher keeps a list of pairs: the interface and the `WlanReconnect` entry to look for on it. When a network-available notification arrives for an interface, `WlanNotification` walks a copy of that list, finds the entry for the interface, looks through `GetAvailableNetworkList(0)` for the stored SSID and, when it finds it, calls `Connect` by profile. Whatever happens in that call, the entry is then removed and the handler unsubscribed. The comment beside that removal says plainly that a failed attempt is never retried automatically.

That is the weakness. `Connect` throwing a `Win32Exception` means the request itself was refused, which is often transient. Once the entry is gone the list may well be empty, and `ScanningTimerElapsed` only restarts the timer while entries remain, so all scanning stops too. Nothing in this class brings the entry back; someone has to call `StartScanning` again.

The shape of the list is what stands in the way of a retry. A `Tuple<WlanClient.WlanInterface, WlanReconnect>` is immutable and holds nothing about attempts, so there is nowhere to count refusals or remember when the last request was made. I am replacing the tuple with a small private nested class, `MonitoredReconnect`, carrying the interface, the reconnect entry, a `FailedAttempts` counter and a `LastAttempt` time. Its two fixed members are read-only from outside; the attempt state is settable because the notification handler updates it. The list field, the place in `StartScanning` that fills it, the rescan loop in the timer handler and the unsubscribe loop in `StopScanning` all change from `Item1`/`Item2` to the named members. The class is private to this file, so no caller sees the change; the factory still just constructs `WlanReconnection`.

I considered keeping the tuples and adding a parallel dictionary of attempt counts keyed by tuple. That would need its own cleanup in every removal path and in `StopScanning`, and it would be easy to leave stale counts behind. Putting the state on the monitored entry itself means it disappears exactly when the entry does.

The connect step moves into its own method, `TryConnect`. It stamps `LastAttempt`, logs and calls `Connect` exactly as before, with the same log texts. On success it stops monitoring, as today. On a `Win32Exception` it logs the same failure text, increments `FailedAttempts` and, while that stays below `MaxConnectAttempts`, logs that it will retry and returns without removing anything. When the count reaches the limit it logs that it is giving up and removes the entry. Removal plus unsubscribing is now a helper, `StopMonitoring`, used in both the "already connected" branch and `TryConnect`, so the two paths cannot drift apart. It takes the list lock itself; it is called from inside the lock in `WlanNotification`, and the lock is reentrant, so that is harmless.

For pacing, `WlanNotification` skips an entry whose `FailedAttempts` is above zero while less than `RetryDelay` has passed since `LastAttempt`. The check comes after the "already connected" branch, so an interface that got connected in the meantime is still dropped immediately. The first attempt is never delayed, because the delay only applies once a refusal has been counted.

The values I pick are `MaxConnectAttempts = 3` and `RetryDelay = 15000` milliseconds, next to the existing `ScanningInterval` of 5000. Three attempts is enough to ride out a short refusal without turning a broken profile into endless log noise, and fifteen seconds spans three scan intervals, so the retry waits a few scans rather than firing on the very next one.

Retries ride on the existing machinery rather than a new timer. As long as the entry stays in the list, `ScanningTimerElapsed` keeps calling `Scan()` on its interface and restarting the timer, and each scan probably produces another network-available notification while no connection exists. The next notification after the delay makes the next request. Using the notification keeps the rule that a request is only made when the SSID is actually in the available list at that moment.

As an example, take one entry whose profile is refused every time, with the network visible. Under the present lines: the first notification calls `Connect`, it throws, the failure is logged, the entry is removed and unsubscribed, and at the next tick the timer finds an empty list and stays stopped. One attempt in total. Under the new lines: the first refusal sets `FailedAttempts` to 1 and keeps the entry; notifications arriving 5 and 10 seconds later are skipped because less than 15000 ms has passed; one arriving at 15 seconds or later makes the second request; after the third refusal the "giving up" line is logged and the entry is removed, and the timer stops as before once the list is empty.

A second example: the first request is refused, and before the delay runs out the interface becomes connected on its own. The next notification for that interface hits the "already connected" branch before the delay check, logs the same removal message as today and stops monitoring. A request that is accepted at once behaves exactly as before: one request, entry removed.

A limitation stays: `Connect` not throwing only means the request was accepted, not that the association succeeded. This class reacts only to the network-available notification, so an association that fails later is still treated as done. Handling that would mean interpreting other notification codes, which is a separate piece of work; the task is scoped to refused requests.

Several entries on one interface still each subscribe the handler and are each handled once per notification with the early `return`, as today; the retry state is per entry, so they do not share a counter. `StopScanning` still unsubscribes and clears everything, which also discards any attempt counts, so a fresh `StartScanning` begins with full attempts. `Dispose` is unchanged.

Comments that become false need mending: the note that a failed attempt is never retried goes away with the block it described, and the class summary gains a mention of the bounded retry. The comment about iterating over a copy stays true because entries are still removed inside the loop.

A test should pin down that a refused request leaves the entry monitored with its count raised, that a notification inside the delay window makes no request, that the third refusal removes the entry and unsubscribes the handler, and that an accepted first request still removes it at once.

@@ -9,16 +9,19 @@
 {
     /// <summary>
     /// Watches disconnected interfaces for networks that were previously joined ad-hoc, and
-    /// reconnects by profile when one appears again.
+    /// reconnects by profile when one appears again. A refused connection request is retried a
+    /// limited number of times before the network stops being watched.
     /// </summary>
     internal class WlanReconnection : IWlanReconnection, IDisposable
     {
         #region Member variables
 
         private WlanClient client;
-        private List<Tuple<WlanClient.WlanInterface, WlanReconnect>> monitoredReconnectList = new List<Tuple<WlanClient.WlanInterface, WlanReconnect>>();
+        private List<MonitoredReconnect> monitoredReconnectList = new List<MonitoredReconnect>();
         private Timer scanningTimer = new Timer(ScanningInterval); // Timer doing the scanning of a WLAN network.
         private const double ScanningInterval = 5000; // Milleseconds
+        private const int MaxConnectAttempts = 3; // Connection requests made for one network before giving up.
+        private const double RetryDelay = 15000; // Milliseconds to wait after a refused connection request.
 
         #endregion
 
@@ -61,7 +64,7 @@
                             // interface each add a tuple and another handler subscription.
                             if (wlanInterface.InterfaceName == reconnect.InterfaceName)
                             {
-                                monitoredReconnectList.Add(new Tuple<WlanClient.WlanInterface, WlanReconnect>(wlanInterface, reconnect));
+                                monitoredReconnectList.Add(new MonitoredReconnect(wlanInterface, reconnect));
                                 wlanInterface.WlanNotification += WlanNotification;
                                 wlanInterface.Scan();
                                 wlanInterfaceNotConnected = true;
@@ -114,7 +117,7 @@
                     foreach (var wlanInterfaceReconnectInfo in monitoredReconnectList)
                     {
                         rescanInterface = true;
-                        wlanInterfaceReconnectInfo.Item1.Scan();
+                        wlanInterfaceReconnectInfo.Interface.Scan();
                     }
 
                     if (rescanInterface)
@@ -150,10 +153,10 @@
                 {
                     // Iterates over a copy because matching entries are removed from the list
                     // inside the loop.
-                    foreach (var wlanInterfaceReconnectInfo in new List<Tuple<WlanClient.WlanInterface, WlanReconnect>>(monitoredReconnectList))
-                    {
-                        var wlanInterface = wlanInterfaceReconnectInfo.Item1;
-                        var wlanReconnect = wlanInterfaceReconnectInfo.Item2;
+                    foreach (var wlanInterfaceReconnectInfo in new List<MonitoredReconnect>(monitoredReconnectList))
+                    {
+                        var wlanInterface = wlanInterfaceReconnectInfo.Interface;
+                        var wlanReconnect = wlanInterfaceReconnectInfo.Reconnect;
 
                         // Event is not for this interface
                         if (wlanInterface.InterfaceGuid!= notifyData.interfaceGuid)
@@ -165,14 +168,19 @@
                             Log.Info("Removing network connection because its connected now: {0}", wlanInterface.InterfaceName);
 
                             // Don't need to scan anymore, we have been connected to a network interface
-                            monitoredReconnectList.Remove(wlanInterfaceReconnectInfo);
-                            wlanInterface.WlanNotification -= WlanNotification;
+                            StopMonitoring(wlanInterfaceReconnectInfo);
                             // Returns after the first removal, so at most one entry is handled per
                             // notification.
                             return;
                         }
 
-                        var monitoredSSID = wlanInterfaceReconnectInfo.Item2.SSID;
+                        // After a refused request, wait before asking again so a failing profile
+                        // is not requested on every notification.
+                        if (wlanInterfaceReconnectInfo.FailedAttempts > 0 &&
+                            DateTime.UtcNow - wlanInterfaceReconnectInfo.LastAttempt < TimeSpan.FromMilliseconds(RetryDelay))
+                            continue;
+
+                        var monitoredSSID = wlanReconnect.SSID;
 
                         // Check if the wanted network is available
                         foreach (WlanAvailableNetwork network in wlanInterface.GetAvailableNetworkList(0))
@@ -182,20 +190,8 @@
                             if (WlanTools.ToProfile(network.dot11Ssid) != monitoredSSID)
                                 continue;
 
-                            try
-                            {
-                                Log.Info("Connecting to wireless network profile '{0}' on interface '{1}", wlanReconnect.Profile, wlanReconnect.InterfaceName);
-                                wlanInterface.Connect(WlanConnectionMode.Profile, Dot11BssType.Any, wlanReconnect.Profile);
-                            }
-                            catch (System.ComponentModel.Win32Exception ex)
-                            {
-                                Log.Info(ex, string.Format("Failed to connect to wireless network profile '{0}' on interface '{1}'", wlanReconnect.Profile, wlanReconnect.InterfaceName));
-                            }
-
-                            // The entry is removed even when Connect throws, so a failed attempt
-                            // is never retried automatically.
-                            monitoredReconnectList.Remove(wlanInterfaceReconnectInfo);
-                            wlanInterface.WlanNotification -= WlanNotification;
+                            // A refused request keeps the entry until the attempts run out.
+                            TryConnect(wlanInterfaceReconnectInfo);
                             return;
                         }
                     }
@@ -209,6 +205,56 @@
         }
 
         /// <summary>
+        /// Requests a connection by profile for a monitored network. A refused request keeps the
+        /// network monitored until <see cref="MaxConnectAttempts"/> requests have been refused.
+        /// </summary>
+        /// <param name="monitored">The monitored network connection.</param>
+        private void TryConnect(MonitoredReconnect monitored)
+        {
+            var wlanInterface = monitored.Interface;
+            var wlanReconnect = monitored.Reconnect;
+
+            monitored.LastAttempt = DateTime.UtcNow;
+
+            try
+            {
+                Log.Info("Connecting to wireless network profile '{0}' on interface '{1}", wlanReconnect.Profile, wlanReconnect.InterfaceName);
+                wlanInterface.Connect(WlanConnectionMode.Profile, Dot11BssType.Any, wlanReconnect.Profile);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Log.Info(ex, string.Format("Failed to connect to wireless network profile '{0}' on interface '{1}'", wlanReconnect.Profile, wlanReconnect.InterfaceName));
+
+                monitored.FailedAttempts++;
+                if (monitored.FailedAttempts < MaxConnectAttempts)
+                {
+                    // Keep watching; the next network-available notification after the retry
+                    // delay makes another request.
+                    Log.Info("Retrying wireless network profile '{0}' on interface '{1}' later ({2} of {3} attempts failed)", wlanReconnect.Profile, wlanReconnect.InterfaceName, monitored.FailedAttempts, MaxConnectAttempts);
+                    return;
+                }
+
+                Log.Info("Giving up on wireless network profile '{0}' on interface '{1}' after {2} failed attempts", wlanReconnect.Profile, wlanReconnect.InterfaceName, monitored.FailedAttempts);
+            }
+
+            // An accepted request, or the last refused one, ends the monitoring of this network.
+            StopMonitoring(monitored);
+        }
+
+        /// <summary>
+        /// Stops watching one network connection and drops its notification subscription.
+        /// </summary>
+        /// <param name="monitored">The monitored network connection.</param>
+        private void StopMonitoring(MonitoredReconnect monitored)
+        {
+            lock (monitoredReconnectList)
+            {
+                monitoredReconnectList.Remove(monitored);
+                monitored.Interface.WlanNotification -= WlanNotification;
+            }
+        }
+
+        /// <summary>
         /// Stops reconnecting to any network.
         /// </summary>
         public void StopScanning()
@@ -216,7 +262,7 @@
             lock (monitoredReconnectList)
             {
                 foreach (var wlanInterfaceReconnectInfo in monitoredReconnectList)
-                    wlanInterfaceReconnectInfo.Item1.WlanNotification -= WlanNotification;
+                    wlanInterfaceReconnectInfo.Interface.WlanNotification -= WlanNotification;
 
                 // Handlers are removed before clearing; once cleared, the tuples holding the
                 // interfaces are gone.
@@ -330,5 +376,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A network connection watched on one interface, together with the state of the
+        /// connection requests made for it.
+        /// </summary>
+        private class MonitoredReconnect
+        {
+            public MonitoredReconnect(WlanClient.WlanInterface wlanInterface, WlanReconnect reconnect)
+            {
+                Interface = wlanInterface;
+                Reconnect = reconnect;
+            }
+
+            /// <summary>The interface being watched.</summary>
+            public WlanClient.WlanInterface Interface { get; private set; }
+
+            /// <summary>The network connection to restore on the interface.</summary>
+            public WlanReconnect Reconnect { get; private set; }
+
+            /// <summary>Number of connection requests that have been refused so far.</summary>
+            public int FailedAttempts { get; set; }
+
+            /// <summary>Time (UTC) of the latest connection request.</summary>
+            public DateTime LastAttempt { get; set; }
+        }
     }
 }
